Adding signatures one file at a time is tedious when someone has several scanned signatures to load. The file dialog in the signature manager accepts only one image, and every add reloads the list and shows its own success box. Users should be able to pick several images at once. Each file should still be named individually and get the same background transparency and starting width. At the end there should be one summary of what was registered, what was skipped and what failed, with the list refreshed once. Adding a single file should behave exactly as it does now.

Today `BtnAddSignature_Click` opens an `OpenFileDialog` with only `Filter` and `Title` set, so it allows a single selection. It asks for a name through `InputDialog`, seeded with the file name without its extension. If the name is accepted, it does all of the work inline. It reads the bytes, passes them through `ProcessImageForTransparency`, and starts the width at 50. It then tries to decode the processed image to clamp its pixel width into the 30 to 100 range. Finally it hands everything to `InsertSignature`. That method opens a connection, runs the parameterised INSERT, reloads the main window's collection, resets `LbSignatures.ItemsSource`, and shows a success message. It shows a warning instead when the UNIQUE constraint fails.

The missing capability is plain. With ten images a user repeats the button, dialog, name prompt and success box ten times. The shape of the code is why a batch cannot just call the existing path in a loop. `InsertSignature` combines three things: the database write, the UI refresh and the user feedback. Looping over it would reload the collection and reset the ListView after every file, and it would pop a modal box for each one, which is exactly the tedium to remove.

I therefore pull the pieces apart. The SQL insert becomes its own method, `InsertSignatureRecord`, which opens the connection, runs the same parameterised statement and lets any exception propagate. The reload-and-reset sequence becomes `RefreshSignatureList`, keeping the existing comment about clearing and setting `ItemsSource`. `InsertSignature` keeps its signature and its three outcomes: success message, duplicate-name warning and general DB error. It now does its job by calling those two helpers in the same order as before. The single-file path therefore produces the same messages and the same refresh as it does today.

The image preparation also moves out of the click handler into `LoadSignatureImage`, which returns the processed bytes and gives back the starting width through an out parameter. The body is unchanged. It reads the file, calls `ProcessImageForTransparency`, starts at 50, clamps to the image width within 30 to 100, and keeps 50 if decoding fails. Both paths then share one definition of how a file becomes signature data. A 20 px wide image still starts at 30, and a 500 px one still starts at 100, whichever path it arrives through.

The dialog gains `Multiselect = true`. After it returns, the handler looks at `FileNames`. With more than one entry it hands the array to a new batch method and returns. With exactly one it falls through to the current code, which still reads `openFileDialog.FileName`, still uses the same prompt text, and still ends silently on a cancel or a blank name. I considered sending the single case through the batch method too. That would replace the familiar "'x' 서명이 성공적으로 등록되었습니다." box with a summary and would change the error wording for a one-file add, and nothing asks for that.

Inside `AddSignaturesFromFiles` each file gets its own `InputDialog`, still seeded with its file name. The prompt carries a position counter such as "(2/5)", so the user knows how far along they are. Each accepted name goes through `LoadSignatureImage` and `InsertSignatureRecord`. Nothing touches the UI until the loop ends. Then `RefreshSignatureList` runs once, and only if at least one record went in.

Cancel and blank need different meanings in a batch. In the single case they mean the same thing. Across many files, someone who picked the wrong folder needs a way out that does not mean clicking through every remaining prompt. So cancelling the dialog stops the batch, and the number of untouched files is reported. Confirming with an empty or whitespace name skips only that file. Files already inserted before a cancel stay in the database; there is no transaction around the batch, and rolling back completed inserts would surprise more than it helps. The `InputDialog` cancel handler has a comment saying the caller treats a cancel like blank text. That stays true for one file but not for many, so I reword it.

Failures must not abort the batch. The same `when` filter on "UNIQUE constraint failed" that `InsertSignature` uses turns a duplicate into a short line saying the name already exists. Any other exception, such as a read failure from `File.ReadAllBytes`, adds the name with `ex.Message`. The loop then continues. `ProcessImageForTransparency` already swallows decode errors and returns the original bytes, so a non-image file is stored raw in a batch just as it is today for a single add.

The refresh itself is wrapped in a try. `RefreshSignatureList` calls into the main window's loader, which is presumably a database read as well, and an exception there would otherwise escape a click handler after the inserts had already succeeded. If it fails, the user gets an error box with the existing "DB 오류" caption and still sees the summary afterwards.

The summary starts with the count of registered signatures. It adds a line for skipped files and a line for files not processed because of a cancel, but only when those counts are non-zero. It then lists each failure. Its icon is a warning if anything failed and informational otherwise. In one case I show nothing at all: when the very first prompt is cancelled and nothing happened, which matches the silent single-file cancel.

Here is an example. Suppose the user selects `kim.png`, `lee.png` and `park.png`, and the table already holds a signature named "lee". At present only one file can be picked at all. With the change there are three prompts, labelled 1/3, 2/3 and 3/3. The first and third inserts succeed. The second probably hits the UNIQUE constraint, since the existing handler expects one on the name. The list reloads once and the box reads "2개 서명이 등록되었습니다.", followed by a failure section containing "'lee': 이미 존재하는 이름입니다.", with a warning icon. Now suppose the user cancels at prompt 2 of 3. The first file is registered and the summary says two files were not processed.

Two names within the same batch can also collide, for example two files that both start as "sign" and are accepted unchanged. The second insert is rejected by the database like any other duplicate and shows up in the failure list. I do not pre-check names in memory, because the database constraint is already the source of truth and the existing code relies on it.

The imports need `System.Collections.Generic` for the failure list. The class summary, which lists the manager's features, should mention that several signatures can be added at once. Nothing else in the window changes. `UpdateSignatureWidth` and `DeleteSignature` keep their own inline refresh, because the width update runs selection logic between the reload and the ItemsSource reset, and changing them is outside this task. The constructor's public shape is untouched, so the main window keeps creating the manager with `new SignatureManagerWindow(this)`.

A test should pin down several things. Selecting one file still gives exactly today's prompt, messages and width. A batch with a duplicate name inserts the others and reports the duplicate. A blank name in the middle skips only that file. A cancel at position k leaves the first k−1 accepted files stored and reports the remaining count. No summary appears when the first prompt of a batch is cancelled. The stored width for each batch file follows the same 30 to 100 clamp as the single path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic; // List 사용을 위해 추가
 using System.Collections.ObjectModel; // ObservableCollection 사용을 위해 추가
 using System.Data.SQLite; // SQLite 사용을 위해 추가
 using System.IO;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// SignatureManagerWindow.xaml의 코드 비하인드입니다.
-    /// 저장된 서명을 관리하는 기능을 제공합니다: 서명 추가, 너비 수정, 삭제.
+    /// 저장된 서명을 관리하는 기능을 제공합니다: 서명 추가(여러 파일 동시 추가 가능), 너비 수정, 삭제.
     /// </summary>
     public partial class SignatureManagerWindow : Window
     {
@@ -126,11 +127,20 @@
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
                 Filter = "이미지 파일 (*.png;*.jpg;*.jpeg;*.gif)|*.png;*.jpg;*.jpeg;*.gif|모든 파일 (*.*)|*.*",
-                Title = "새 서명 이미지 파일 선택"
+                Title = "새 서명 이미지 파일 선택",
+                // Several files can be picked at once; each one is then named and registered in turn.
+                Multiselect = true
             };
 
             if (openFileDialog.ShowDialog() == true)
             {
+                string[] filePaths = openFileDialog.FileNames;
+                if (filePaths.Length > 1)
+                {
+                    AddSignaturesFromFiles(filePaths);
+                    return;
+                }
+
                 // 사용자에게 서명 이름 입력 요청 (간단한 팝업 사용)
                 var inputDialog = new InputDialog("새 서명의 이름을 입력해주세요:", Path.GetFileNameWithoutExtension(openFileDialog.FileName));
                 inputDialog.Owner = this;
@@ -144,28 +154,7 @@
 
                     try
                     {
-                        byte[] originalData = File.ReadAllBytes(filePath);
-
-                        // 이미지 처리 (배경 투명화 시도)
-                        byte[] processedData = ProcessImageForTransparency(originalData);
-
-                        // 기본 너비 설정 (일단 50px로 설정, 차후 UI에서 변경 가능)
-                        double defaultWidth = 50;
-
-                        // 이미지 크기에서 기본 사이즈 추출 (만약 더 작은 이미지인 경우 최소 크기 보장)
-                        try
-                        {
-                            using (var ms = new MemoryStream(processedData))
-                            using (var img = System.Drawing.Image.FromStream(ms))
-                            {
-                                // The starting width is the image's pixel width, clamped to
-                                // 30–100. For example, an image 20 px wide gives 30, 500 px gives
-                                // 100, and 60 px gives 60.
-                                defaultWidth = Math.Min(100, img.Width); // 최대 100으로 제한
-                                defaultWidth = Math.Max(30, defaultWidth); // 최소 30 보장
-                            }
-                        }
-                        catch { /*이미지 크기를 읽지 못한 경우 기본값 유지 */ }
+                        byte[] processedData = LoadSignatureImage(filePath, out double defaultWidth);
 
                         InsertSignature(signatureName, processedData, defaultWidth);
                     }
@@ -175,6 +164,119 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 여러 이미지 파일을 차례로 서명으로 등록하고, 끝난 뒤 목록을 한 번만 갱신하여 결과를 요약합니다.
+        /// </summary>
+        private void AddSignaturesFromFiles(string[] filePaths)
+        {
+            int addedCount = 0;
+            int skippedCount = 0;
+            int cancelledCount = 0;
+            var failures = new List<string>();
+
+            for (int i = 0; i < filePaths.Length; i++)
+            {
+                string filePath = filePaths[i];
+                var inputDialog = new InputDialog($"새 서명의 이름을 입력해주세요 ({i + 1}/{filePaths.Length}):", Path.GetFileNameWithoutExtension(filePath));
+                inputDialog.Owner = this;
+
+                // Cancelling stops the rest of the batch; files already registered stay. A blank
+                // name only skips the current file.
+                if (inputDialog.ShowDialog() != true)
+                {
+                    cancelledCount = filePaths.Length - i;
+                    break;
+                }
+                if (string.IsNullOrWhiteSpace(inputDialog.ResponseText))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                string signatureName = inputDialog.ResponseText.Trim();
+                try
+                {
+                    byte[] processedData = LoadSignatureImage(filePath, out double defaultWidth);
+                    InsertSignatureRecord(signatureName, processedData, defaultWidth);
+                    addedCount++;
+                }
+                catch (SQLiteException ex) when (ex.Message.Contains("UNIQUE constraint failed"))
+                {
+                    failures.Add($"'{signatureName}': 이미 존재하는 이름입니다.");
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"'{signatureName}': {ex.Message}");
+                }
+            }
+
+            // 첫 파일에서 바로 취소한 경우 아무 것도 표시하지 않음 (단일 추가 취소와 동일)
+            if (cancelledCount == filePaths.Length)
+            {
+                return;
+            }
+
+            // 등록된 서명이 있을 때만 목록을 한 번 갱신
+            if (addedCount > 0)
+            {
+                try
+                {
+                    RefreshSignatureList();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"서명 목록 갱신 중 오류 발생: {ex.Message}", "DB 오류", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+
+            string summary = $"{addedCount}개 서명이 등록되었습니다.";
+            if (skippedCount > 0)
+            {
+                summary += $"\n이름이 비어 있어 건너뛴 파일: {skippedCount}개";
+            }
+            if (cancelledCount > 0)
+            {
+                summary += $"\n취소되어 처리하지 않은 파일: {cancelledCount}개";
+            }
+            if (failures.Count > 0)
+            {
+                summary += "\n\n등록 실패:\n" + string.Join("\n", failures);
+            }
+
+            MessageBox.Show(summary, "결과", MessageBoxButton.OK, failures.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// 이미지 파일을 읽어 배경 투명화를 적용하고, 이미지 폭에서 기본 너비를 정합니다.
+        /// </summary>
+        private byte[] LoadSignatureImage(string filePath, out double defaultWidth)
+        {
+            byte[] originalData = File.ReadAllBytes(filePath);
+
+            // 이미지 처리 (배경 투명화 시도)
+            byte[] processedData = ProcessImageForTransparency(originalData);
+
+            // 기본 너비 설정 (일단 50px로 설정, 차후 UI에서 변경 가능)
+            defaultWidth = 50;
+
+            // 이미지 크기에서 기본 사이즈 추출 (만약 더 작은 이미지인 경우 최소 크기 보장)
+            try
+            {
+                using (var ms = new MemoryStream(processedData))
+                using (var img = System.Drawing.Image.FromStream(ms))
+                {
+                    // The starting width is the image's pixel width, clamped to
+                    // 30–100. For example, an image 20 px wide gives 30, 500 px gives
+                    // 100, and 60 px gives 60.
+                    defaultWidth = Math.Min(100, img.Width); // 최대 100으로 제한
+                    defaultWidth = Math.Max(30, defaultWidth); // 최소 30 보장
+                }
+            }
+            catch { /*이미지 크기를 읽지 못한 경우 기본값 유지 */ }
+
+            return processedData;
         }
 
         /// <summary>
@@ -254,28 +356,10 @@
         {
             try
             {
-                using (var conn = new SQLiteConnection(_connectionString))
-                {
-                    conn.Open();
-                    // Values are passed as parameters, so quotes in a signature name cannot change
-                    // the SQL.
-                    string sqlInsert = "INSERT INTO Signatures (SignatureName, ImageData, DefaultWidth) VALUES (@name, @data, @width)";
-                    using (var cmd = new SQLiteCommand(sqlInsert, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@name", name);
-                        cmd.Parameters.AddWithValue("@data", data);
-                        cmd.Parameters.AddWithValue("@width", defaultWidth);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                InsertSignatureRecord(name, data, defaultWidth);
 
                 // MainWindow의 서명 컬렉션 및 UI 갱신
-                _mainWindow.LoadSignaturesList();
-                // ListView 강제 갱신은 ItemsSource를 다시 설정하는 방식으로 수행
-                LbSignatures.ItemsSource = null;
-                // Clearing ItemsSource and then setting it again makes the ListView rebuild every
-                // row from the reloaded collection.
-                LbSignatures.ItemsSource = Signatures;
+                RefreshSignatureList();
 
                 MessageBox.Show($"'{name}' 서명이 성공적으로 등록되었습니다.", "성공", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -287,6 +371,40 @@
             {
                 MessageBox.Show($"서명 삽입 중 오류 발생: {ex.Message}", "DB 오류", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Signatures 테이블에 레코드 하나를 추가합니다. 오류는 호출자에게 그대로 전달됩니다.
+        /// </summary>
+        private void InsertSignatureRecord(string name, byte[] data, double defaultWidth)
+        {
+            using (var conn = new SQLiteConnection(_connectionString))
+            {
+                conn.Open();
+                // Values are passed as parameters, so quotes in a signature name cannot change
+                // the SQL.
+                string sqlInsert = "INSERT INTO Signatures (SignatureName, ImageData, DefaultWidth) VALUES (@name, @data, @width)";
+                using (var cmd = new SQLiteCommand(sqlInsert, conn))
+                {
+                    cmd.Parameters.AddWithValue("@name", name);
+                    cmd.Parameters.AddWithValue("@data", data);
+                    cmd.Parameters.AddWithValue("@width", defaultWidth);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// MainWindow의 서명 컬렉션을 다시 읽고 ListView를 강제 갱신합니다.
+        /// </summary>
+        private void RefreshSignatureList()
+        {
+            _mainWindow.LoadSignaturesList();
+            // ListView 강제 갱신은 ItemsSource를 다시 설정하는 방식으로 수행
+            LbSignatures.ItemsSource = null;
+            // Clearing ItemsSource and then setting it again makes the ListView rebuild every
+            // row from the reloaded collection.
+            LbSignatures.ItemsSource = Signatures;
         }
 
         /// <summary>
@@ -412,8 +530,9 @@
 
                 Button cancelButton = new Button { Content = "취소", Width = 80 };
                 cancelButton.Click += (s, e) => {
-                    // On cancel, ResponseText stays null. The caller treats that, and blank text,
-                    // as "no name".
+                    // On cancel, ResponseText stays null. For a single file the caller treats that,
+                    // and blank text, as "no name"; when adding several files a cancel stops the
+                    // remaining files while blank text skips only the current one.
                     this.DialogResult = false;
                 };
 
